The equipment upgrade screen has no notion of a finished slot. The level bar is full at 60, yet a slot at level 60 still previews level 61 stats, still looks up an upgrade cost and still lets the player request another upgrade. Please treat 60 as the top level for all three slots. A slot at that level should show its current stats in both columns, list no materials and offer no upgrade button, and nothing should be sent for it, even just after the final upgrade. Slots below 60 should behave as they do now.

The screen already has an opinion about the highest level, but it only expresses it in one place. Each of the three show methods fills the bar with equipLv/60f, so level 30 gives 0.5 and level 60 gives exactly 1. Nothing else in those methods knows about that number. The stat preview, the material rows and the upgrade request all carry on as if there were always another level above the present one.

Take slot 1 at level 60 under the present lines. The "after" column asks Equipment.GetEquipment for equip1Lv+1, which is 61, next to a bar that is completely full. Then needItem is read from equipUpgradeItem at index 59. Whether that index exists depends on how the table is filled, which still has to be checked. If the table stops at the step from 59 to 60, the lookup fails and the method ends before it reaches the level label, the bar or the title. If the table has an entry there, the player sees a price for a level the bar cannot represent.

Neither outcome is good, and the second is arguably worse, because SendUpgradeEquip only asks whether the player owns enough of needItem. Given enough materials it calls SendEquipUpgrade for a slot that is already full. The server probably refuses such a request, but I would rather the client not offer it at all.

So I want one named limit, MaxEquipLv, set to 60, and I want the bar, the preview, the material rows and the request to follow it. The value is not a new decision: it is the divisor the bar uses already. Dividing by (float)MaxEquipLv keeps the fill the same for every level, since the cast keeps it a float division, and it means the bar and the cap cannot drift apart later.

I considered deriving the limit from the size of equipUpgradeItem instead. That looks attractive because the table is what could run out, but it makes the cap depend on whether the table carries an entry for the last level, and it could then disagree with the bar. The bar is the player's only picture of how far a slot can go, so its scale is the better source. If the server's cap ever turns out to differ, there is one constant to correct.

For the preview I add NextLevel, which returns equipLv+1 below the cap and equipLv itself otherwise. At 59 it gives 60, as the present lines do. At 60 it gives 60, so both columns hold the same figures. I prefer equal numbers to a word such as "MAX", because the labels hold only integers today and I cannot be sure the font behind them has letters. Equal columns, a full bar and no button tell the story well enough.

The material rows are where the three methods repeat the same block word for word: read the string, split it on commas, split each pair on the dash, fill the label and sprite, and blank what remains. The cap has to apply to all of them, and writing the same condition three times invites one copy being forgotten. I therefore move the block into ShowNeedItems, taking the level, and each show method calls it at the point where the block stands now. The stat loops stay where they are, since each reads a different argument array.

Inside ShowNeedItems the cap is handled by giving the loop an empty list of pairs. Every row then falls into the branch that already blanks the label and hides the sprite, so no second hiding loop is needed. The table is not touched at all in that case, which removes the possible failure at index 59. With an entry of "101-3,205-1" at a lower level the result is the same as today: two rows showing the owned count over 3 and over 1, and the others hidden.

The same method switches upgradeBn on or off. It has to do both, because the three slots share one button: a player who looks at a full slot and then moves to one at level 12 must get the button back. Tying the switch to the redraw gives that for free. Hiding is also better than leaving a button that answers with the failure tip, since tip31 is shown for missing materials and would mislead here.

Hiding the button is not quite enough by itself. After a successful upgrade, the redraw is delayed; the header comment says it comes after a second. When a slot goes from 59 to 60, the button is therefore still on screen for that moment, and needItem still holds the cost of the step just taken. A quick second press with enough materials left would go through the ownership check and be sent.

For that reason SendUpgradeEquip checks the level as well, and it reads it from PlayerData through ShownEquipLv rather than from the lv label or a remembered flag, both of which are as old as the last redraw. ShownEquipLv picks the level by equipIndex, the same value the request uses for its slot number. This relies on PlayerData holding the new level by the time the success reply is handled. That is probably so, because the redraw takes its level from there too.

The press at the cap returns quietly after HideGuide. I do not want a new tip there, because it would need a sprite that may not exist, and the pending redraw takes the button away anyway. Keeping HideGuide first means a press still clears the tutorial highlights exactly as before. Below the cap the order of the log, the ownership check and the send does not change.

Callers should not notice anything at ordinary levels. The existing hangar test opens slots at low levels, compares the before and after labels, presses the button and expects the level label to read 2 afterwards. At level 1 the preview still asks for level 2, the cost still comes from index 0, and the button is active, so all of that holds. The public show methods keep their names and signatures.

A test for the new behaviour should pin both sides of the boundary. At 59 the preview must match a lookup at level 60, the rows must be filled and the button must be active. At 60 the before and after labels must be equal, every row hidden, the button inactive and the bar full. Moving from a slot at 60 to a lower one must bring the button back, and calling the press handler with the level at 60 but before the redraw must send nothing. Each of the three slots deserves the boundary check, since each passes its own level into a different position of the lookup.

@@ -5,6 +5,8 @@
  * enough items, and the success callback redraws the same slot after a second. While the screen is
  * enabled, a pooled model of the current plane is shown at a fixed pose. A tutorial path driven by
  * gate "1-3"'s guideFlag shows highlight markers once a dialog finishes.
+ * A slot at MaxEquipLv has no next level: both stat columns show the current values, no items are
+ * listed, the upgrade button is hidden and no upgrade is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,13 @@
     /// </summary>
     public static int equipIndex;
     public UISprite icon;
+    /// <summary>
+    /// Highest level of each slot; the level bar is full at this value.
+    /// </summary>
+    private const int MaxEquipLv=60;
+    /// <summary>
+    /// Requirement string of the shown slot's next level; empty when the slot is at MaxEquipLv.
+    /// </summary>
     private string needItem;
     /// <summary>
     /// Item ids of the shown requirement rows, read by ShowItem1–4; entries past the current
@@ -182,18 +191,122 @@
 		int equipLv=PlayerData.Instance.equip1Lv;
 		for (int i = 0; i < before.Length; i++) {
 			// The lookup uses all three slot levels; the "after" value raises only this slot's
-			// level by one.
+			// level by one, or keeps it when the slot is at MaxEquipLv.
 			Equipment current=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
 			Debug.Log(i+" before[i]:"+before[i]+","+current.coreArgs);
 			before[i].text=((int)current.coreArgs[i]).ToString();
-			Equipment next=Equipment.GetEquipment(PlayerData.Instance.equip1Lv+1,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
+			Equipment next=Equipment.GetEquipment(NextLevel(equipLv),PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
 			after[i].text=((int)next.coreArgs[i]).ToString();
 		}
-		// equipUpgradeItem is indexed by level−1, so the level must be at least 1. Its entries are
+		ShowNeedItems(equipLv);
+
+		equip3lv[0].text=equipLv.ToString();
+		lv.text=equipLv.ToString();
+		// Bar fill is level/MaxEquipLv, e.g. level 30 gives 0.5.
+		lvBar.SetValue(equipLv/(float)MaxEquipLv);
+		title.spriteName="title1";
+		des.spriteName="des1";
+		info1.spriteName="text1";
+		info2.spriteName="text1";
+		des.MakePixelPerfect();
+		info1.MakePixelPerfect();
+		info2.MakePixelPerfect();
+		icon.spriteName="icon1";
+		icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Same steps as ShowEquip1 for slot 2, using capacityArgs, equip2Lv and equip3lv[1].
+	/// </summary>
+	public void ShowEquip2(){
+		equipIndex=1;
+		HideGuide();
+		int equipLv=PlayerData.Instance.equip2Lv;
+		for (int i = 0; i < before.Length; i++) {
+			Equipment current=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
+			before[i].text=((int)current.capacityArgs[i]).ToString();
+			Equipment next=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,NextLevel(equipLv),PlayerData.Instance.equip3Lv);
+			after[i].text=((int)next.capacityArgs[i]).ToString();
+		}
+		ShowNeedItems(equipLv);
+
+		equip3lv[1].text=equipLv.ToString();
+		lv.text=equipLv.ToString();
+		lvBar.SetValue(equipLv/(float)MaxEquipLv);
+		title.spriteName="title2";
+		des.spriteName="des2";
+		info1.spriteName="text2";
+		info2.spriteName="text2";
+		des.MakePixelPerfect();
+		info1.MakePixelPerfect();
+		info2.MakePixelPerfect();
+		icon.spriteName="icon2";
+		icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Same steps as ShowEquip1 for slot 3, using shipArgs, equip3Lv and equip3lv[2].
+	/// </summary>
+	public void ShowEquip3(){
+		equipIndex=2;
+		HideGuide();
+		int equipLv=PlayerData.Instance.equip3Lv;
+		for (int i = 0; i < before.Length; i++) {
+			Equipment current=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
+			before[i].text=((int)current.shipArgs[i]).ToString();
+			Equipment next=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,NextLevel(equipLv));
+			after[i].text=((int)next.shipArgs[i]).ToString();
+		}
+		ShowNeedItems(equipLv);
+
+		equip3lv[2].text=equipLv.ToString();
+		lv.text=equipLv.ToString();
+		lvBar.SetValue(equipLv/(float)MaxEquipLv);
+		title.spriteName="title3";
+		des.spriteName="des3";
+		info1.spriteName="text3";
+		info2.spriteName="text3";
+		des.MakePixelPerfect();
+		info1.MakePixelPerfect();
+		info2.MakePixelPerfect();
+		icon.spriteName="icon3";
+		icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Level previewed in the "after" column: one higher, or the same level at MaxEquipLv.
+	/// </summary>
+	private int NextLevel(int equipLv){
+		return equipLv<MaxEquipLv ? equipLv+1 : equipLv;
+	}
+
+	/// <summary>
+	/// Level of the slot selected by equipIndex, read from PlayerData rather than the labels, which
+	/// lag behind until the redraw after an upgrade.
+	/// </summary>
+	private int ShownEquipLv(){
+		if(equipIndex==0){
+			return PlayerData.Instance.equip1Lv;
+		}else if(equipIndex==1){
+			return PlayerData.Instance.equip2Lv;
+		}
+		return PlayerData.Instance.equip3Lv;
+	}
+
+	/// <summary>
+	/// Records needItem and fills the requirement rows for upgrading from equipLv. At MaxEquipLv
+	/// there is no requirement, so every row and the upgrade button are hidden.
+	/// </summary>
+	private void ShowNeedItems(int equipLv){
+		bool canUpgrade=equipLv<MaxEquipLv;
+		// The three slots share the button, so it is also switched back on here.
+		upgradeBn.SetActive(canUpgrade);
+
+		// equipUpgradeItem is indexed by level-1, so the level must be at least 1. Its entries are
 		// comma-separated "id-count" pairs, e.g. "101-3,205-1" gives two rows showing owned/3 and
 		// owned/1 with sprites item101 and item205.
-		needItem=PlayerData.Instance.equipUpgradeItem[equipLv-1];
-		string[] strItems=PlayerData.Instance.equipUpgradeItem[equipLv-1].Split(',');
+		needItem=canUpgrade ? PlayerData.Instance.equipUpgradeItem[equipLv-1] : string.Empty;
+		string[] strItems=canUpgrade ? needItem.Split(',') : new string[0];
 		for (int i = 0; i < itemsSprite.Length; i++) {
 			if(i<strItems.Length){
 				string[] str=strItems[i].Split('-');
@@ -208,107 +321,6 @@
 				itemsSprite[i].gameObject.SetActive(false);
 			}
 		}
-
-		equip3lv[0].text=equipLv.ToString();
-		lv.text=equipLv.ToString();
-		// Bar fill is level/60, e.g. level 30 gives 0.5.
-		lvBar.SetValue(equipLv/60f);
-		title.spriteName="title1";
-		des.spriteName="des1";
-		info1.spriteName="text1";
-		info2.spriteName="text1";
-		des.MakePixelPerfect();
-		info1.MakePixelPerfect();
-		info2.MakePixelPerfect();
-		icon.spriteName="icon1";
-		icon.MakePixelPerfect();
-	}
-
-	/// <summary>
-	/// Same steps as ShowEquip1 for slot 2, using capacityArgs, equip2Lv and equip3lv[1].
-	/// </summary>
-	public void ShowEquip2(){
-		equipIndex=1;
-		HideGuide();
-		int equipLv=PlayerData.Instance.equip2Lv;
-		for (int i = 0; i < before.Length; i++) {
-			Equipment current=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
-			before[i].text=((int)current.capacityArgs[i]).ToString();
-			Equipment next=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv+1,PlayerData.Instance.equip3Lv);
-			after[i].text=((int)next.capacityArgs[i]).ToString();
-		}
-
-		needItem=PlayerData.Instance.equipUpgradeItem[equipLv-1];
-		string[] strItems=PlayerData.Instance.equipUpgradeItem[equipLv-1].Split(',');
-		for (int i = 0; i < itemsSprite.Length; i++) {
-			if(i<strItems.Length){
-				string[] str=strItems[i].Split('-');
-				uint id=uint.Parse(str[0]);
-				itemIds[i]=id;
-				itemsLabel[i].text=PlayerData.Instance.HasItem(id)+"/"+str[1];
-				itemsSprite[i].spriteName="item"+str[0];
-				itemsSprite[i].gameObject.SetActive(true);
-			}else{
-				itemsLabel[i].text=string.Empty;
-				itemsSprite[i].gameObject.SetActive(false);
-			}
-		}
-
-		equip3lv[1].text=equipLv.ToString();
-		lv.text=equipLv.ToString();
-		lvBar.SetValue(equipLv/60f);
-		title.spriteName="title2";
-		des.spriteName="des2";
-		info1.spriteName="text2";
-		info2.spriteName="text2";
-		des.MakePixelPerfect();
-		info1.MakePixelPerfect();
-		info2.MakePixelPerfect();
-		icon.spriteName="icon2";
-		icon.MakePixelPerfect();
-	}
-
-	/// <summary>
-	/// Same steps as ShowEquip1 for slot 3, using shipArgs, equip3Lv and equip3lv[2].
-	/// </summary>
-	public void ShowEquip3(){
-		equipIndex=2;
-		HideGuide();
-		int equipLv=PlayerData.Instance.equip3Lv;
-		for (int i = 0; i < before.Length; i++) {
-			Equipment current=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv);
-			before[i].text=((int)current.shipArgs[i]).ToString();
-			Equipment next=Equipment.GetEquipment(PlayerData.Instance.equip1Lv,PlayerData.Instance.equip2Lv,PlayerData.Instance.equip3Lv+1);
-			after[i].text=((int)next.shipArgs[i]).ToString();
-		}
-		needItem=PlayerData.Instance.equipUpgradeItem[equipLv-1];
-		string[] strItems=PlayerData.Instance.equipUpgradeItem[equipLv-1].Split(',');
-		for (int i = 0; i < itemsSprite.Length; i++) {
-			if(i<strItems.Length){
-				string[] str=strItems[i].Split('-');
-				uint id=uint.Parse(str[0]);
-				itemIds[i]=id;
-				itemsLabel[i].text=PlayerData.Instance.HasItem(id)+"/"+str[1];
-				itemsSprite[i].spriteName="item"+str[0];
-				itemsSprite[i].gameObject.SetActive(true);
-			}else{
-				itemsLabel[i].text=string.Empty;
-				itemsSprite[i].gameObject.SetActive(false);
-			}
-		}
-
-		equip3lv[2].text=equipLv.ToString();
-		lv.text=equipLv.ToString();
-		lvBar.SetValue(equipLv/60f);
-		title.spriteName="title3";
-		des.spriteName="des3";
-		info1.spriteName="text3";
-		info2.spriteName="text3";
-		des.MakePixelPerfect();
-		info1.MakePixelPerfect();
-		info2.MakePixelPerfect();
-		icon.spriteName="icon3";
-		icon.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -371,10 +383,15 @@
     /// <summary>
     /// Checks needItem locally first. If there are enough items, it sends slot 1–3 with the
     /// requirement string and shows the loading indicator, which EquipUpgradeSuccess hides.
-    /// Otherwise it shows failure tip31.
+    /// Otherwise it shows failure tip31. Nothing is sent or shown for a slot at MaxEquipLv.
     /// </summary>
     private void SendUpgradeEquip(GameObject go){
 		HideGuide();
+		// After the last upgrade the button stays visible until the delayed redraw, so the level is
+		// checked here too.
+		if(ShownEquipLv()>=MaxEquipLv){
+			return;
+		}
     	Debug.Log(lv.text+",need item:"+needItem);
     	if(PlayerData.Instance.IsEnough(needItem)){
 	        FJSocket2.Instance.SendEquipUpgrade((ushort)(1+equipIndex),needItem);
